The flex logic library strip draws every element in black with a black "available(max)" caption, whatever the numbers are. A kind with nothing left looks just like one with plenty, so the user has to read every caption to see what can still be placed. Kinds with none available should appear greyed out, caption included, and a kind used beyond its allowance should have a red caption so the overrun stands out. The marking should also be current as soon as a library is set. Caption text, layout, the selection decoration and dragging must stay as they are.

The strip's drawing loop assigns ElementColor, which is Color.Black, to each presenter, and it draws each caption with Brushes.Black. Both choices are fixed. The only trace of the limits is the text built from AvailableFlexElements and MaxFlexElements, so the numbers the user needs are there but nothing on the panel draws the eye to them.

Three situations matter to someone picking an element. Some are left, none are left, or the scheme already holds more than the config allows. The third shows up as a negative available count, which probably happens when a scheme holds more elements of a kind than its config permits, for instance more triggers than the maximum. I treat that as a separate case because it is something to correct, whereas an exactly used-up kind is a normal state.

Take an item with 5 available out of 8. Today it is a black element with a black "5(8)", and it stays that way. With 0 available out of 8, today's result is a black element and a black "0(8)"; the new result is a gray element and a gray "0(8)". With -2 available out of 8, today gives a black element and a black "-2(8)"; the new lines give a gray element with a red "-2(8)". The string itself is formatted exactly as before in all three cases.

I base the decision on AvailableFlexElements alone and leave MaxFlexElements out of it. An item at "0(0)" is then gray as well, which matches its own caption: nothing of that kind can be placed, whether because all are in use or because none are allowed. Requiring a positive maximum would leave such an item black beside a caption that says zero. The boundaries are therefore zero or less for the gray element, strictly less than zero for the red caption, and exactly zero for the gray caption.

The delicate part is that the colour is written onto the presenter, which belongs to the library item and outlives the paint. The item is also what gets handed over in a drag, and the receiving side probably copies or reads the presenter. If gray stayed on it, an element dropped on a scheme could come out gray. So the exhausted colour is applied only for the duration of Draw, and ElementColor is put back straight afterwards. That also means DrawSelectDecoration, which runs next, sees the same black Color it sees today.

I considered refusing the drag for an exhausted kind and decided against it. It would change what users can do, and it would make a displayed count into a rule. Whether the receiving scheme enforces the limit itself still has to be checked, and that is the better place for such a rule. Here the marking only informs. Another option was to leave exhausted elements out of the strip, but then the slots would shift as counts change and the overrun would disappear from view, which is the opposite of what is wanted.

Repainting needs one addition. UpdateView already repaints the panel after it recomputes the limits, so the marks follow the trigger counts that the logic views pass in. SetLogicLibrary loads the elements and initialises the limits but ends there, with no repaint of its own. A panel already on screen could keep the previous library's colours until something else causes a paint. Invalidating the panel at the end of SetLogicLibrary closes that gap; it only requests a paint, so it costs little if another one is already on its way, and it is harmless before the panel has a window handle.

For the captions I use the stock gray and red brushes held in static fields, so nothing has to be created or disposed during painting. The small decisions sit in static helpers that take the item, which keeps the drawing loop readable and keeps element colour and caption brush in agreement on what exhausted means. The comment on ElementColor says that every element is drawn in it, which stops being true, so it has to be reworded, and the description at the top of the file should mention the marking.

One assumption deserves a look on screen: that the presenters honour Color for all of their strokes. The present code sets that property for precisely this purpose, so it is very likely, but a presenter with a hard-coded pen would stay partly black. The caption would still carry the mark.

A test should pin the boundaries: available counts of 1, 0 and -1 should give a black element with a black caption, a gray element with a gray caption, and a gray element with a red caption. It should also check that an exhausted item's presenter has Color back at black once painting is done, and that raising its count above zero and painting again returns it to the ordinary look.

@@ -4,9 +4,10 @@
  * SetLogicLibrary must be called first: it stores the config version and config, collects the
  * eligible elements into _flexElements and then writes the limits onto those same item objects.
  * UpdateView recomputes the limits after the caller supplies edge-trigger counts and repaints the
- * panel. Paint lays out and draws every collected element and records where it sits, and MouseDown
- * hit-tests against those drawn positions. Uninitializing drops the library and config, after
- * which limit updates do nothing.
+ * panel. Paint lays out and draws every collected element and records where it sits; a kind with
+ * nothing left is greyed, and its caption turns red once more are in use than the config allows.
+ * MouseDown hit-tests against those drawn positions. Uninitializing drops the library and config,
+ * after which limit updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
     public partial class FlexLogicLibraryForm : DockContent
     {
         /// <summary>
-        /// Every element is drawn in this colour; the background is taken from the form so elements
-        /// blend into the panel.
+        /// Elements that can still be placed are drawn in this colour; the background is taken from
+        /// the form so elements blend into the panel.
         /// </summary>
         private static readonly Color ElementColor = Color.Black;
+        /// <summary>
+        /// Elements of a kind with nothing left are drawn in this colour.
+        /// </summary>
+        private static readonly Color ExhaustedElementColor = Color.Gray;
+        /// <summary>
+        /// Caption brushes for a kind that is exactly used up and for one used beyond its maximum.
+        /// </summary>
+        private static readonly Brush ExhaustedCaptionBrush = Brushes.Gray;
+        private static readonly Brush OverdrawnCaptionBrush = Brushes.Red;
         
         /// <summary>
         /// Elements whose presenter needs a newer version than this are skipped both when loading
@@ -76,6 +86,8 @@
             // null or nothing and no limits would be set.
             UpdateLogicLibraryTreeView();
             InitializeLimits(config);
+            // The colours depend on the limits, so a visible panel must not keep the old ones.
+            panelFlexElements.Invalidate();
         }
 
         public void UpdateView(int rtrigs, int ftrigs)
@@ -262,6 +274,32 @@
         }
 
         /// <summary>
+        /// True when no more elements of this kind can be placed, including when the config allows
+        /// none at all or when more are in use than it allows.
+        /// </summary>
+        private static bool IsExhausted(LogicLibraryElementItem item)
+        {
+            return item.AvailableFlexElements <= 0;
+        }
+
+        private static Color GetElementColor(LogicLibraryElementItem item)
+        {
+            return IsExhausted(item) ? ExhaustedElementColor : ElementColor;
+        }
+
+        /// <summary>
+        /// A negative available count means the limit is exceeded, which is marked more strongly
+        /// than a kind that is merely used up.
+        /// </summary>
+        private static Brush GetCaptionBrush(LogicLibraryElementItem item)
+        {
+            if (item.AvailableFlexElements < 0)
+                return OverdrawnCaptionBrush;
+
+            return IsExhausted(item) ? ExhaustedCaptionBrush : Brushes.Black;
+        }
+
+        /// <summary>
         /// Elements are placed left to right starting at x=10, each slot as wide as the widest
         /// scaled element plus 20, and each vertically centred in a band as tall as the tallest
         /// one, starting at y=20. With max 60 and an element of height 40, its top is 20 +
@@ -289,12 +327,15 @@
                     var dy = (int)Math.Round(libItmObj.Height * libItmObj.ScaleY);
                     libItmObj.SetCanvas(g);
                     libItmObj.BackColor = BackColor;
-                    libItmObj.Color = ElementColor;
+                    libItmObj.Color = GetElementColor(libitm);
                     // Location written here is what ContainsPoint uses later in MouseDown, so
                     // hit-testing follows the last paint.
                     libItmObj.Location =new Point(start, 20 + (max - dy) / 2);
                     libItmObj.EmulationLocation = libItmObj.Location;
                     libItmObj.Draw(rectangle);
+                    // The presenter travels with the library item in a drag, so the exhausted
+                    // colour must not stay on it after drawing.
+                    libItmObj.Color = ElementColor;
 
                     if (_selectedElement != null && libitm == _selectedElement)
                         libItmObj.DrawSelectDecoration();
@@ -304,7 +345,7 @@
                     var size = g.MeasureString(text, libItmObj.CaptionFont);
                     // The caption is centred under the element and sits 10 pixels below the
                     // tallest element's band.
-                    g.DrawString(text, libItmObj.CaptionFont, Brushes.Black, start + (gausswidth -  size.Width) / 2f, 20 + max + 10);
+                    g.DrawString(text, libItmObj.CaptionFont, GetCaptionBrush(libitm), start + (gausswidth -  size.Width) / 2f, 20 + max + 10);
                     start += step;
                 }
                 // Widening the panel to the end of the last slot lets the form's AutoScroll reach
